The blank-row check on tax-deferred account rows treats a year whose only figures are interest as empty and wipes its rate. Let callers choose to have interest count as data, so such a year keeps its rate. Existing calls must behave exactly as today.

ZeroRatesIfBlankRow exists so that a row without data does not upset the TotalsRow average: it clears Rate when the columns it tests are all zero. AnnualInterest and TaxableInterest are deliberately outside that test, and the comment in the method says so. The consequence is that a year which earned interest but has zeros in the tested columns loses its rate, although the interest figure stays on the row. A caller that wants to show the rate beside that interest has no way to ask for it.

I don't want to simply add the two interest columns to the condition. TaxViewCreator calls this method without arguments, and a stricter blank test would change the rates it produces and probably the average built from them. An optional parameter that defaults to false keeps that call compiling and keeps its result, while a caller that cares about interest can opt in. A separate second method would have to repeat the column comparisons, and the two copies could drift apart.

The simplest form is an early return ahead of the existing condition: if the caller opts in and either interest column is non-zero, the row has data and Rate is left alone. Otherwise the old comparison decides, untouched. Testing for non-zero rather than greater than zero means negative interest also counts. Take a row with AnnualInterest 120, Rate 5 and zeros elsewhere. Today Rate becomes 0; it still does by default, but with the option on it stays 5. A row with Rate 5 and every other amount at zero ends with Rate 0 either way, so the protection for truly empty rows holds.

The comment inside the method and the file header both describe the check as it stands, so they need to mention the choice. Tests should pin the interest-only row with the option off and on, a row where only TaxableInterest is set, and the fully empty row with the option on.

@@ -2,7 +2,8 @@
  * Defines the shapes the tax view is built into. A TaxResultModel wraps an empty TaxAnalysis and a
  * TaxData that holds three row lists: tax summary, income analysis and tax-deferred accounts, each
  * filled with one row per year by TaxViewCreator. The rows are plain settable properties. Only
- * TaxDeferredAccountRow has behaviour: a check that clears Rate on an all-zero row.
+ * TaxDeferredAccountRow has behaviour: a check that clears Rate on a blank row, where the caller
+ * can choose to have interest count as data.
  */
 using System.Collections.Generic;
 
@@ -88,10 +89,19 @@
         /// In those situations, we want to zero out the rate so it doesn't cause a
         /// division by zero error when we calculate the TotalsRow average.
         /// </summary>
-        public void ZeroRatesIfBlankRow()
+        /// <param name="interestCountsAsData">
+        /// When true, a row with any annual or taxable interest is not blank and keeps its rate.
+        /// When false, a row with only interest counts as blank.
+        /// </param>
+        public void ZeroRatesIfBlankRow(bool interestCountsAsData = false)
         {
+            if (interestCountsAsData && (AnnualInterest != 0 || TaxableInterest != 0))
+            {
+                return;
+            }
+
             // AnnualInterest, TaxableInterest and Rate are not part of this check, so a row with
-            // only interest still counts as blank.
+            // only interest still counts as blank unless the caller asked otherwise above.
             if (AccountBalance == 0 
                 && AnnualDeposit == 0 
                 && CashFlowSurplus == 0
